Auto level stretches blue, green and red each on its own histogram range. This shifts the colour balance of colour scans, so a neutral grey turns tinted. Users need an option that stretches all channels over one shared range. The default per-channel behaviour must stay as it is.

In auto mode, `Apply` builds one lookup table per channel. Each table comes from `Map(hists[c].PercentileMin, hists[c].PercentileMax)`, so every channel gets its own black and white point. For a grey page that works well. For colour material it is a white-balance correction whether the user wants one or not. Take a scan whose percentile ranges are blue 40–200, green 50–220 and red 30–180. A neutral pixel (100,100,100) now maps to blue (60*255/160)=95, green (50*255/170)=75 and red (70*255/150)=119. It comes out visibly reddish. The manual constructor avoids this, but only by making the user guess fixed levels, which defeats the point of auto.

I want an opt-in switch that keeps the automatic range detection but applies one range to every channel. That range runs from the lowest `PercentileMin` to the highest `PercentileMax` over all channels. With linking, the example gives lo=30 and hi=220, and the same pixel maps to 70*255/190=93 on all three channels, so it stays neutral. I expose this as a settable `LinkChannels` property rather than a third constructor argument. Existing calls such as `new AutoLevel()` and `new AutoLevel(min, max)` must keep compiling and behaving exactly as now. A property defaulting to false guarantees that, and it fits the boolean settings the editor already toggles. I build one table and share it across the `maps` entries, because the inner loop only reads from them.

I compare with plain `<` and `>` instead of `Math.Min`. The file imports `Process.Math`, and inside this namespace the bare `Math` name probably resolves to that namespace rather than the system class. The property only affects the auto branch; with explicit min/max all channels already share one range. For 8 bpp there is only the gray histogram, so linking gives the same table as today. The rule that a channel with max not above min is copied unchanged still holds for the shared range. It now applies only when every channel is flat, because the union range is at least as wide as each channel's own. The class summary needs a sentence about the new option.

A test should check that with `LinkChannels = true` an image containing a neutral grey plus unequal channel ranges keeps that grey neutral. It should also check that the default output matches the current per-channel result.

@@ -9,13 +9,25 @@
 	/// AutoLevel() takes min and max per channel from the histogram's percentile range (levels with
 	/// more than 1% of the peak count above the median); AutoLevel(min, max) uses the given levels
 	/// for every channel. 8 bpp indexed stays 8 bpp gray, any other format is read and returned as
-	/// 24 bpp RGB. A channel whose max is not above its min is copied unchanged.
+	/// 24 bpp RGB. A channel whose max is not above its min is copied unchanged. With LinkChannels
+	/// set, auto mode uses one common range for all channels so the colour balance is kept.
 	/// </summary>
 	public class AutoLevel : IFilter
 	{
 		private bool auto = true;
 		private int min;
 		private int max = 255;
+		private bool linkChannels;
+
+		/// <summary>
+		/// In auto mode, stretch every channel with one range: the lowest percentile min and the
+		/// highest percentile max over all channels. Default false (each channel on its own range).
+		/// </summary>
+		public bool LinkChannels
+		{
+			get { return linkChannels; }
+			set { linkChannels = value; }
+		}
 
 		public AutoLevel()
 		{
@@ -45,8 +57,24 @@
 				Histogram[] hists = (pixelSize == 1) ?
 					new Histogram[] { stats.Gray } :
 					new Histogram[] { stats.Blue, stats.Green, stats.Red };
-				for (int c = 0; c < pixelSize; c++)
-					maps[c] = Map(hists[c].PercentileMin, hists[c].PercentileMax);
+				if (linkChannels)
+				{
+					int lo = hists[0].PercentileMin;
+					int hi = hists[0].PercentileMax;
+					for (int c = 1; c < pixelSize; c++)
+					{
+						if (hists[c].PercentileMin < lo) lo = hists[c].PercentileMin;
+						if (hists[c].PercentileMax > hi) hi = hists[c].PercentileMax;
+					}
+					byte[] map = Map(lo, hi);
+					for (int c = 0; c < pixelSize; c++)
+						maps[c] = map;
+				}
+				else
+				{
+					for (int c = 0; c < pixelSize; c++)
+						maps[c] = Map(hists[c].PercentileMin, hists[c].PercentileMax);
+				}
 			}
 			else
 			{
